Leaving a lobby does not fully stop the work that was started for it. If the player reconnects quickly, an old polling loop can wake up and run beside the new one, and a late answer or failure from the old connection is applied to the new one and can even close it. A member whose data is still loading when the lobby is left is also added and announced afterwards.

Polls and loops should count only for the connection they began in. Once it ends, they should announce no more joins or departures and leave any later connection alone. Normal polling should stay as it is.

The lobby decides whether background work is still wanted by looking at two flags, IsActive and Connected. Disconect clears both, and the poll callback and the Listen loop read them when they wake up. That works as long as the lobby stays closed. It breaks when the lobby is opened again before the old work has woken up, because the flags then describe the new connection and the old work takes them as permission to go on.

The clearest case is Listen. The loop waits 2000 ms, checks Connected && IsActive, and polls again. Suppose the player leaves 500 ms into that wait and has a confirmed new connection by 1500 ms. At 2000 ms the old loop sees both flags true and carries on, while the new connection has a loop of its own. From then on there are two polls in every interval instead of one, and another quick reconnect can add a third. Nothing in the loop can tell that it is a leftover.

The same gap exists inside a single poll. The callback of GetSharedGroupData starts by testing IsActive, so an answer requested before a disconnect is accepted if the lobby is active again when it arrives. The request holds the SharedGroupId of the moment it was sent, so if the lobby has since been pointed at another group, the member list of the old group would be applied to the new one.

The error side is harsher. Any failure calls Disconect(DisconectReason.ServerError), whichever connection the request belonged to. A request that dies slowly after the player has left and come back therefore throws them out of a lobby that is working, with a reason that is not true of it.

There is also a window that needs no reconnect at all. For a member who is not in the friends list, the callback awaits friend.InitAsync(), and then goes straight to Players.Add(friend), ConnectedFromLobbyAction and OnOtherUserConnected. If the lobby is closed during that await, a join is still announced for a lobby the player has left, and the callback runs on into the membership decision, which is where a poll sets Connected.

Checking IsActive in more places would cover that last case but not the others, since after a reconnect IsActive is true and the old work is still wrong. What is missing is identity, not one more look at the same flag. I give each connection a number, connectionSession, have every poll and every loop remember the number it started with, and treat the work as valid only while the lobby is active and the number still matches. IsSessionOpen holds that test in one place.

A CancellationTokenSource would be the more usual tool, but it fits poorly here. The PlayFab call takes callbacks and is not given a token, so the callback would have to test the token by hand anyway, and there would be an object to replace and dispose on each connection. An int compared at the points where work resumes does the same job with less to manage.

The number advances in Disconect and not in Connect. Connect is virtual and a derived lobby overrides it, so a subclass may probably start a poll slightly before the base method marks the lobby active. Such a poll works today if the lobby is active by the time the answer comes. Advancing the number on Connect would turn it stale for no reason, whereas advancing it when a connection ends cuts off exactly the work that came before the end.

With numbers, the first connection is 0. A poll remembers 0, Disconect moves the counter to 1, and the lobby is activated again. When the old answer arrives, the present check finds IsActive true and applies it; the new check compares 0 with 1, drops the answer and resolves the task to false. Connected needs care at this point. Today the early exit clears it, and a stale poll must not do so on behalf of a newer connection, so it is cleared only when the lobby really is inactive.

For the member loop, one test placed just before Players.Add(friend) is enough. It comes after the await, and it also catches a handler that closed the lobby earlier in the same poll, since the next friend to be announced has to pass it. The local player's own entry does not go through this point and raises no OnOtherUserConnected, so it needs no test there.

Departures get the same treatment. I move them into RemoveMissingMembers, which collects the missing players first and tests the session before each one, so a handler of OnOtherUserDisconnected that closes the lobby stops the remaining reports. Ordinary results do not change: with members [A,B,D] and Players grown to [A,B,C,D], both the present index loop and the new method remove C and report it once. The Count comparison is no longer needed, because when nobody is missing the collected list is simply empty. A single test after the call then ends the poll before the membership decision if the connection closed during either step.

In the error callback the message is still logged every time, but Disconect is called only when the counter has not moved since the request. One side effect is that a failure arriving after the lobby was closed no longer calls Disconect a second time. Disconect is overridden in a derived lobby, so that extra call could have reached the override; not making it is what I want. A failure on the current connection disconnects with ServerError just as it does now.

Listen takes its number on entry, before the optional initial wait, so a disconnect during that wait also skips the first request. That first poll compares only the number and does not ask for IsActive, which keeps a loop started slightly ahead of activation working. I leave Players as it is on disconnect: other code reads that list, and a screen may probably still need it after a race starts, so emptying it would be a separate decision. Players left over from a stopped removal are found by the next poll that gets that far.

Tests should pin down four things: leaving and reconnecting within one 2000 ms wait leaves a single loop running; an old failure does not close the new connection; closing during InitAsync announces no join; and closing from a departure handler stops further departures. The PlayFab calls are static, so automating this probably needs a stand-in for the client, and otherwise the cases can be walked through by hand. A plain join, leave and kick sequence on one uninterrupted connection should raise the same events in the same order as before.

@@ -4,8 +4,9 @@
  * UpdateData every two seconds for as long as the lobby stays connected and active. Each poll does
  * several things: it reports a started room and a changed level name, adds new members to Players,
  * drops members who have left, and decides whether the local player still belongs to the group.
- * Disconect clears the active and connected flags. Any poll callback that runs after that resolves
- * to false and stops the loop.
+ * Disconect clears the active and connected flags and ends the current connection session. Polls and
+ * loops remember the session they were started in. Once it has ended they resolve to false and stop,
+ * even if the lobby has been connected again in the meantime.
  */
 using System;
 using System.Collections.Generic;
@@ -72,12 +73,21 @@
         public const float UPDATE_INFO_REQUEST_INTERVAL = 2f;
 
         /// <summary>
+        /// Number of the current connection. Disconect moves it on, so a poll or a listening loop
+        /// that remembers an older number belongs to a connection that has already ended, even if
+        /// the lobby is active again.
+        /// </summary>
+        private int connectionSession = 0;
+
+        /// <summary>
         /// Wraps the callback-based PlayFab call in a TaskCompletionSource. The task is true only
-        /// when the local player is a member and the lobby is still active. The callback is an
-        /// async lambda, so the task may complete after awaited friend loading has finished.
+        /// when the local player is a member and the connection the poll was started in is still
+        /// open. The callback is an async lambda, so the task may complete after awaited friend
+        /// loading has finished.
         /// </summary>
         protected async Task<bool> UpdateData()
         {
+            int session = connectionSession;
             var tcs = new TaskCompletionSource<bool>();
 
             GetSharedGroupDataRequest request = new()
@@ -89,11 +99,15 @@
 
             PlayFabClientAPI.GetSharedGroupData(request, async result =>
             {
-                // The lobby may have been deactivated while the request was in flight. In that
-                // case the result is dropped.
-                if (!IsActive)
-                {
-                    Connected = false;
+                // The lobby may have been deactivated, or deactivated and connected again, while
+                // the request was in flight. In both cases the result is dropped.
+                if (!IsSessionOpen(session))
+                {
+                    // After a reconnect the flag belongs to the newer connection, so an old poll
+                    // must not clear it.
+                    if (!IsActive)
+                        Connected = false;
+
                     tcs.SetResult(false);
                     return;
                 }
@@ -107,7 +121,7 @@
                         // Disconect. The check after it stops the rest of the update.
                         OnRoomStarted?.Invoke(result.Data[ROOM].Value);
 
-                        if (!IsActive)
+                        if (!IsSessionOpen(session))
                         {
                             tcs.SetResult(false);
                             return;
@@ -160,33 +174,29 @@
                         friend = new PlayFabFriend(result.Members[i]);
                         await friend.InitAsync();
                     }
+
+                    // The connection may have ended while the friend was loading, or in a handler
+                    // called earlier in this poll. The friend is then neither added nor announced.
+                    if (!IsSessionOpen(session))
+                    {
+                        tcs.SetResult(false);
+                        return;
+                    }
+
                     Players.Add(friend);
                     friend.ConnectedFromLobbyAction();
 
                     OnOtherUserConnected?.Invoke(friend);
                 }
 
-                // After the adding loop, every current member is in Players, so a larger Players
-                // count means someone left. For example, members [A,B,D] and Players [A,B,C]
-                // become [A,B,C,D]; 4 > 3, so C is removed.
-                if (result.Members.Count < Players.Count)
-                {
-                    for (int i = 0; i < Players.Count; i++)
-                    {
-                        if (!result.Members.Contains(Players[i].PlayFabId))
-                        {
-                            var player = Players[i];
-
-                            Players.Remove(player);
-                            player.DisconnectedFromLobbyAction();
-
-                            OnOtherUserDisconnected?.Invoke(player);
-
-                            // Remove shifts later items down, so the index steps back to avoid
-                            // skipping one.
-                            i--;
-                        }
-                    }
+                RemoveMissingMembers(result.Members, session);
+
+                // The handlers called for joined and departed players can end the connection too.
+                // The membership of the local player no longer matters then.
+                if (!IsSessionOpen(session))
+                {
+                    tcs.SetResult(false);
+                    return;
                 }
 
                 // The local player is missing from the group. If it was connected, it has been
@@ -221,15 +231,47 @@
                 tcs.SetResult(true);
             }, error =>
             {
-                // Any request failure disconnects with ServerError and resolves the task as false.
+                // A request failure disconnects with ServerError and resolves the task as false.
+                // A late failure from a connection that has already ended only resolves the task.
                 Debug.LogError($"Taking data from Shared Group failed! {error.ErrorMessage}");
 
-                Disconect(DisconectReason.ServerError);
+                if (session == connectionSession)
+                    Disconect(DisconectReason.ServerError);
 
                 tcs.SetResult(false);
             });
 
             return await tcs.Task;
+        }
+
+        /// <summary>
+        /// True while the lobby is active and no Disconect has happened since the given session
+        /// number was taken.
+        /// </summary>
+        private bool IsSessionOpen(int session)
+        {
+            return IsActive && session == connectionSession;
+        }
+
+        /// <summary>
+        /// Drops and reports every player who is no longer in the group. For example, members
+        /// [A,B,D] and Players [A,B,C,D] remove C. The missing players are collected first, so
+        /// Players can shrink during the loop. A handler that ends the connection stops the rest.
+        /// </summary>
+        private void RemoveMissingMembers(List<string> members, int session)
+        {
+            List<PlayFabFriend> missing = Players.FindAll(x => !members.Contains(x.PlayFabId));
+
+            foreach (var player in missing)
+            {
+                if (!IsSessionOpen(session))
+                    return;
+
+                Players.Remove(player);
+                player.DisconnectedFromLobbyAction();
+
+                OnOtherUserDisconnected?.Invoke(player);
+            }
         }
 
         public enum DisconectReason
@@ -246,20 +288,27 @@
         /// <summary>
         /// This is async void, so callers cannot await it. The loop only runs if the first
         /// UpdateData sets Connected. Each pass checks the flags again after the delay, so a
-        /// disconnect during the wait skips the next request.
+        /// disconnect during the wait skips the next request. The loop serves only the connection
+        /// it was started in: after a quick reconnect the old loop ends and the new one goes on
+        /// alone.
         /// </summary>
         protected async void Listen(bool startWait)
         {
+            int session = connectionSession;
+
             Debug.Log("Starting listening lobby data!");
             if (startWait)
                 await TaskEx.Delay(2000);
 
-            await UpdateData();
-
-            while (Connected && IsActive)
+            // Only the number is compared here, because whether the lobby is active is checked
+            // when the answer arrives.
+            if (session == connectionSession)
+                await UpdateData();
+
+            while (Connected && IsSessionOpen(session))
             {
                 await TaskEx.Delay(2000);
-                if (Connected && IsActive)
+                if (Connected && IsSessionOpen(session))
                     await UpdateData();
             }
 
@@ -376,6 +425,10 @@
             Connected = false;
 
             IsActive = false;
+
+            // Everything started before this point now belongs to an ended connection and stays
+            // cut off even if Connect is called right away.
+            connectionSession++;
         }
     }
 }
